Weibo sharing always posts the five-day forecast of whatever city the main page shows. The view model already lists the user's cities, and SMS sharing lets people choose a city and a number of days, but Weibo sharing offers no such choice. It should be possible to pick any saved city and between one and five days, with today's behaviour kept as the default. The main-page screenshot shows only the current city, so it should not go out with a share about another city. The share history should record exactly the text that was sent.

Today `ShowSharePage` reads `RequestContext.Current.City.CityNum` and passes a hard-coded 5 to `GetForecastTextMessage`. It stores the result in the `_message` field and then queues `ShowShareWindow` on the dispatcher. The window builds an `SdkShare` from `_message`, the stored access token and `ShareScreenFileName`. Nothing in the view model lets a page say which city or how many days it wants, even though `PropertyChange` fills `MyCities` from the user's saved cities. The SMS page already calls `GetForecastTextMessage(city.Id, day)` with its own choice, so the formatting function supports the feature. Only the Weibo path is fixed to one city and five days.

I want the selection to live in the view model as bindable state, so the share page can put up a picker. I will add a `SelectedCity` of type `MyCityViewEntity`, since that is what `MyCities` holds, and a `ForecastDays` integer. I also want a read-only list of the allowed day counts and a flag saying whether the screenshot will be attached. Each setter raises `OnPropertyChanged` the way `MyCities` does.

The default has to reproduce what happens now, because the share page calls `ShowSharePage()` with no arguments and `VerifyBack` calls it after authorization. A null `SelectedCity` therefore means "the current city". In that case I resolve the number with the same `RequestContext.Current.City.CityNum` expression as today, so an unchanged caller behaves exactly as before. `ForecastDays` starts at a new constant `DefaultShareDays` equal to 5, which is today's literal. With no selection and no day change, the message is the same five-day text for the current city, and the screenshot is attached as before.

The upper bound on days needs care. `GetForecastTextMessage` indexes `forecasts[i]` directly, and its comment says `day` must not exceed the number of forecasts. The only count this file already relies on for every city is 5. So the `ForecastDays` setter clamps into 1..`DefaultShareDays` rather than trusting whatever a page binds. A value of 9 becomes 5, and 0 or a negative number becomes 1. The offered day counts are `Enumerable.Range(1, DefaultShareDays)` wrapped in a `ReadOnlyCollection<int>`, so a picker cannot offer anything the setter would change. I do not touch `GetForecastTextMessage` itself. The SMS page calls it directly, and its contract should stay as it is.

Choosing the initial selection is the next question. When `PropertyChange` rebuilds `MyCities`, I pick the entry with the same `Id` as the previous selection if it is still in the list. Otherwise I pick the entry whose `Id` equals the current city's number. If neither exists, the selection is null. I deliberately do not fall back to the first city. If the current city is not among the saved cities, picking the first one would silently change what a plain `ShowSharePage()` posts. Null keeps the old behaviour.

`PropertyChange` runs from the constructor, before the page shows anything, so the current-city lookup there must not throw. Today the constructor never touches `RequestContext.Current`. A small helper therefore returns null when `Current` or its `City` is null, and the selection search uses that helper. The share path still uses the direct expression so that its behaviour is unchanged. When no cities are saved, the existing branch is skipped, and `MyCities` and `SelectedCity` both keep their previous values. I adjust the comment to say so.

The screenshot is the awkward part. `SaveScreenshot` writes an image of the main page, which shows the current city. If someone shares a different city, attaching that picture would pair one city's forecast text with another city's screen. I tie attachment to the shared city. The picture goes with the share when there is no selection, or when the selected `Id` equals the current city's number. Otherwise `PicturePath` is null, and the SDK probably sends text only. That assumption about the SDK still has to be checked on a device.

This is also exposed as a read-only property, so the page can tell the user that the picture will be left out. It is recomputed whenever `SelectedCity` changes, because that setter also raises the change notification for this flag.

Reading state once matters because the window opens later through `BeginInvoke`. `ShowSharePage` captures the city number, the day count and the attach decision into locals before queuing. It then passes the message and the flag into `ShowShareWindow` as parameters. A selection change made between the tap and the dispatcher callback therefore cannot mix values from two states.

The history record has a related weakness. `ShareCompleted` reads `_message` inside a UI callback, after the network round trip. Now that the text varies with the selection, a second share started before the first completes would overwrite `_message`, and the first share's record would store the wrong text.

I remove the field and hand the message through. `ShowShareWindow` subscribes with a lambda that passes its own `message` to `ShareCompleted`, which now takes the message and the event arguments instead of `sender`. Each `SdkShare` then records the text it actually sent. The success, connect-error, server-error and generic-failure branches and their texts stay as they are. Only the `Content` source changes. `ShareCompleted` is private and used only as this subscription, so changing its signature affects no other file.

Consider two examples. With the defaults, `ShowSharePage()` formats five days for `RequestContext.Current.City.CityNum`, attaches `screen.jpg` and records that text, exactly as today. Now suppose `MyCities` holds the current city plus one other, the user selects the other and sets `ForecastDays` to 3. Today that choice cannot be expressed, and the share is still five days of the current city with the screenshot. After the change, the message starts with the other city's Chinese name and the time. It then carries three "weekday,weather,day/night;" segments before the "(@中国天气通)" suffix, and no picture is attached.

Some things stay compatible. `ShareScreenFileName`, `SaveScreenshot`, `GetForecastTextMessage`, `MyCities`, the parameterless constructor and `ShowSharePage()` keep their names and signatures. So the main page, the share page and the SMS page compile and get what they get today. `VerifyBack` still ends in `ShowSharePage()`, which now honours the selection after authorization. That is what a user who picked a city before being asked to log in would expect. Where the selected city's data comes from still has to be checked. `GetForecastTextMessage` looks it up in `RequestContext.CityCollection`, which probably holds every saved city because the SMS page relies on the same lookup.

Tests should pin down several things. A fresh model whose list contains the current city selects that entry. A fresh model whose list lacks it leaves the selection null, and sharing then uses the current city with the picture. `ForecastDays` clamps 0 to 1 and 6 to 5. Reloading keeps a still-present selection and drops a vanished one. The attach flag is false for a non-current city. The recorded content equals the text of the share that completed, even when a second share was started in between.

@@ -1,10 +1,13 @@
 /*
- * Builds and sends a share to Sina Weibo. ShowSharePage formats a five-day forecast for the
- * current city into _message, then queues ShowShareWindow on the UI dispatcher. That window sends
- * the message with the stored access token and the picture file written by SaveScreenshot under
- * the same name. VerifyBack handles the authorization result, storing the token and its expiry
- * before opening the share page. ShareCompleted reports the outcome on the UI thread and records a
- * successful share in UserData.Share. MyCities offers the user's cities in list order.
+ * Builds and sends a share to Sina Weibo. ShowSharePage formats a forecast of ForecastDays days
+ * (five unless changed) for SelectedCity, or for the current city when nothing is selected, then
+ * queues ShowShareWindow on the UI dispatcher with that message. That window sends the message
+ * with the stored access token and, only when the shared city is the current city, the picture
+ * file written by SaveScreenshot under the same name. VerifyBack handles the authorization result,
+ * storing the token and its expiry before opening the share page. ShareCompleted reports the
+ * outcome on the UI thread and records a successful share, with the text that was actually sent,
+ * in UserData.Share. MyCities offers the user's cities in list order; SelectedCity starts at the
+ * current city's entry and keeps its choice across reloads while that city stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,19 @@
         /// it.
         /// </summary>
         public const string ShareScreenFileName = "screen.jpg";
-        string _message;
+        /// <summary>
+        /// Number of forecast days shared when nothing else is chosen, and the most that can be
+        /// chosen.
+        /// </summary>
+        public const int DefaultShareDays = 5;
+        MyCityViewEntity _selectedCity;
+        int _forecastDays = DefaultShareDays;
+        static readonly ReadOnlyCollection<int> _shareDayOptions =
+            new ReadOnlyCollection<int>(Enumerable.Range(1, DefaultShareDays).ToList());
         public ShareViewModel()
         {
-            // MyCities is filled as soon as the model is created.
+            // MyCities is filled as soon as the model is created, and SelectedCity is set to the
+            // current city's entry when the list holds it.
             PropertyChange();
         }
         /// <summary>
@@ -42,7 +54,7 @@
         public void PropertyChange()
         {
             // Same lookup as in SettingsViewModel but without a placeholder entry; with no cities
-            // saved, MyCities keeps its previous value.
+            // saved, MyCities and SelectedCity keep their previous values.
             var myCityNums = MyCityViewEntity.GetMyCity();
             var allCities =
                 City.Cities.Where(c => myCityNums.Contains(c.Id)).ToDictionary(c => c.Id, c => c);
@@ -59,7 +71,50 @@
                     mycities.Add(item);
                 }
                 MyCities = new ReadOnlyCollection<MyCityViewEntity>(mycities);
-            }
+                SelectedCity = FindSelection(mycities);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to select after MyCities is reloaded: the same city as before when it
+        /// is still in the list, otherwise the current city's entry, otherwise none (which shares
+        /// the current city).
+        /// </summary>
+        /// <param name="cities">cities</param>
+        /// <returns>MyCityViewEntity</returns>
+        MyCityViewEntity FindSelection(IList<MyCityViewEntity> cities)
+        {
+            var previousId = _selectedCity != null ? _selectedCity.Id : null;
+            if (previousId != null)
+            {
+                var previous = cities.FirstOrDefault(c => c.Id == previousId);
+                if (previous != null)
+                {
+                    return previous;
+                }
+            }
+            var currentId = GetCurrentCityNum();
+            return currentId == null ? null : cities.FirstOrDefault(c => c.Id == currentId);
+        }
+
+        /// <summary>
+        /// Number of the city shown on the main page, or null before it is known.
+        /// </summary>
+        /// <returns>string</returns>
+        static string GetCurrentCityNum()
+        {
+            var current = RequestContext.Current;
+            return current != null && current.City != null ? current.City.CityNum : null;
+        }
+
+        /// <summary>
+        /// Number of the city to share: the selected one, or the current city when none is
+        /// selected.
+        /// </summary>
+        /// <returns>string</returns>
+        string GetShareCityNum()
+        {
+            return _selectedCity != null ? _selectedCity.Id : RequestContext.Current.City.CityNum;
         }
         ReadOnlyCollection<MyCityViewEntity> _myCities;
 
@@ -73,6 +128,65 @@
             {
                 _myCities = value;
                 OnPropertyChanged("MyCities");
+            }
+        }
+
+        /// <summary>
+        /// 分享的城市
+        /// </summary>
+        public MyCityViewEntity SelectedCity
+        {
+            get
+            {
+                return _selectedCity;
+            }
+            set
+            {
+                // null means the current city, as before a city could be chosen.
+                _selectedCity = value;
+                OnPropertyChanged("SelectedCity");
+                OnPropertyChanged("AttachesScreenshot");
+            }
+        }
+
+        /// <summary>
+        /// 分享的天数
+        /// </summary>
+        public int ForecastDays
+        {
+            get
+            {
+                return _forecastDays;
+            }
+            set
+            {
+                // Values outside 1..DefaultShareDays are clamped, since no more days than that are
+                // relied on for every city.
+                _forecastDays = Math.Max(1, Math.Min(DefaultShareDays, value));
+                OnPropertyChanged("ForecastDays");
+            }
+        }
+
+        /// <summary>
+        /// Day counts offered for ForecastDays, from 1 to DefaultShareDays.
+        /// </summary>
+        public ReadOnlyCollection<int> ShareDayOptions
+        {
+            get
+            {
+                return _shareDayOptions;
+            }
+        }
+
+        /// <summary>
+        /// Whether the screenshot of the main page goes with the share. It shows the current city
+        /// only, so it is left out when another city is selected.
+        /// </summary>
+        public bool AttachesScreenshot
+        {
+            get
+            {
+                return _selectedCity == null || _selectedCity.Id == GetCurrentCityNum();
             }
         }
 
@@ -165,12 +279,14 @@
         public async void ShowSharePage()
         {
             // The method is async void, so callers cannot await it or catch its exceptions.
-            var cityNum = RequestContext.Current.City.CityNum;
-            // The message is kept in _message for ShowShareWindow and for the record added after
-            // a successful share.
-            _message = await GetForecastTextMessage(cityNum, 5);
-            // The share window is opened through the UI dispatcher after the message is ready.
-            Deployment.Current.Dispatcher.BeginInvoke(ShowShareWindow);
+            // The city, day count and screenshot choice are read once here, so a selection changed
+            // while the share window is queued does not alter what is sent.
+            var cityNum = GetShareCityNum();
+            var attachScreenshot = AttachesScreenshot;
+            var message = await GetForecastTextMessage(cityNum, ForecastDays);
+            // The share window is opened through the UI dispatcher after the message is ready, and
+            // the same text is kept for the record added after a successful share.
+            Deployment.Current.Dispatcher.BeginInvoke(() => ShowShareWindow(message, attachScreenshot));
         }
         /// <summary>
         /// 分享到 sina weibo
@@ -211,25 +327,29 @@
         /// <summary>
         /// 显示分享页面
         /// </summary>
-        void ShowShareWindow()
-        {
-            // _message must already be set; ShowSharePage assigns it before queuing this method.
+        /// <param name="message">分享内容</param>
+        /// <param name="attachScreenshot">是否附带截图</param>
+        void ShowShareWindow(string message, bool attachScreenshot)
+        {
+            // The message is passed in, so each share window sends and records its own text.
             var share = new SdkShare
             {
                 AccessToken = SettingsViewModel.SinaWeiboAccessToken,
-                PicturePath = ShareScreenFileName,
-                Message = _message
+                // Without the screenshot the share probably goes out as text only.
+                PicturePath = attachScreenshot ? ShareScreenFileName : null,
+                Message = message
             };
-            // A new SdkShare and a new subscription are created on each call.
-            share.Completed += ShareCompleted;
+            // A new SdkShare and a new subscription are created on each call; the subscription
+            // carries this window's message to ShareCompleted.
+            share.Completed += (sender, e) => ShareCompleted(message, e);
             share.Show();
         }
         /// <summary>
         /// 分享之后调用
         /// </summary>
-        /// <param name="sender">sender</param>
+        /// <param name="message">发送的内容</param>
         /// <param name="e">e</param>
-        void ShareCompleted(object sender, SendCompletedEventArgs e)
+        void ShareCompleted(string message, SendCompletedEventArgs e)
         {
             // Success is checked first, then the two known error codes; any other failure gets the
             // generic message.
@@ -238,9 +358,9 @@
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     MessageBox.Show("发送成功");
-                    // The record is added inside the UI callback and reads _message at that
-                    // moment.
-                    UserData.Share.Add(new VeldaNia.SharedInfo() { Channel = "weibo", Content = _message });
+                    // The record is added inside the UI callback with the text this share sent,
+                    // even if another share has started since.
+                    UserData.Share.Add(new VeldaNia.SharedInfo() { Channel = "weibo", Content = message });
                 });
             }
             else if (e.ErrorCode == SdkErrCode.CONNECT_ERROR)
